The tests of the side menu's lists mostly check what the phone shows straight after a tap. A favourite that is cleared, a card that is added or removed, and a card form left unpaid are each judged on the running app only, so a list that is right on screen but never saved would still pass. We want these tests to also check that favourites, payment cards and order history read the same after the app is quit and started again, including that cleared and removed entries do not return. No existing check should be lost.

The weakness I want to close is one of timing. The favourites test clears home, finds "#0 [Remove] (swipe) | [Home]" on the page and quits the phone. The card removal test sees "[Cash]" on the map and does the same. In both cases the last thing checked is what the running app has in front of it, and a running app can look right simply because it updates its own page.

What a rider cares about is the next launch. A removed card that comes back, or a home that was cleared and returns, is worse than a slow screen, because it looks as if the app ignored the request. An added card that vanishes is just as bad. None of the endings I am touching on the favourites or card side would notice any of that today.

The means are already here. Ride finishes by quitting the phone and calling AppPhone.Launch with the same install and fresh set to false, and its comment says this keeps the signed-in rider and the finished ride. The quick pick test does the same pair of steps by hand, then finds that tapping Work still prices the route. So relaunching is an established step, just not one the other endings use.

I pull that pair out of Ride into a helper called Restart, which takes the phone and the install name and returns the new phone. Ride then ends by returning Restart's result, so its callers get what they get today: the first phone is quit and the same install is launched again. The warning about going on with the returned phone moves along with the code, since it now applies to every caller of Restart.

A second helper, Open, goes from the map to a list by sending "menu" and then tapping the given entry, and returns the page's text. After a restart the app is on the map, so every new check that reads a list through the side menu begins with these two steps. Returning the text lets one reading of the page serve several asserts, which matters in the favourites test, where four rows are of interest at once.

I considered putting the check inside Restart, for example by having it compare a list before and after by equality. I decide against it. The text before may carry things that belong to the moment, such as the "Card added" toast, so whole-page equality would probably fail for reasons that have nothing to do with saving. Searching for the particular rows matches how the file already asserts and gives a clearer failure.

Take the favourites test as an example. Suppose clearing home only changed the page and never reached wherever favourites are kept. Under the present lines the text after "tap Remove #0" contains "#0 [Remove] (swipe) | [Home]" and the test passes. Under the new lines the app is relaunched, the page is read again, and home comes back with an address after its name, so the same search fails. The office, the work address and the absent old city place are checked in that same reading.

The cards give the second example. When adding works on screen but is not kept, the present test still finds the card's last four digits, 5678, on the map and ends happily. With the new lines the payment page is opened after a restart and must contain "xxxx 78"; a page holding only cash fails there. I then pick row #1 and check that the map shows "xxxx 5678]", so the card is proven usable and not merely listed.

I pick the card explicitly after the restart because I do not want to assert that the last chosen payment is remembered. Nothing in these lines promises that, and a test should not invent the rule. In the removal test the case is different: with the card gone, cash is probably the only choice left, so seeing "[Cash]" on a new route after the restart is a fair expectation.

Absence checks need care, because a page that failed to open also contains no card. For the removed card and the unpaid form I therefore assert "page: PaymentsPage" before asserting that "xxxx" is missing. The favourites check asserts "page: FavoritesPage" for the same reason. Without this, a menu tap that went nowhere would pass as a successful removal.

The quick pick test already restarts, so there I only use the shared helper and sharpen what follows. The search page must show the saved place before Work is tapped, and the map must have that place as point 2 as well as the price of 3.51 ₼. A price alone would not say which destination it belongs to.

Two cases deserve tests of their own. One makes a completed ride and then one with "miniven", which ends cancelled, and expects both rows, at 2.48 ₼ and 4.29 ₼, before and after a further restart. I search for each row without fixing which comes first, since the order of the list is not this test's business. Opening #0 afterwards only has to show the destination, which both rides share.

The other sets work, restarts, clears it from the reloaded list and restarts again. This differs from the favourites test because the entry being cleared was read back from storage and not created in the same session, which is a path where an entry could lack whatever is needed to remove it. Work sits at #1 after home, so "tap Remove #1" is the step. At the end, tapping Work on the map must lead to FavoritesPage, the behaviour for a work place that is not set.

Both new tests use install names and phone digits of their own, so they should not share an account with the others; I still have to check that no other test class uses those digits. The cost is a handful of extra launches, which lengthens the run somewhat. I accept that, since a relaunch is the only honest way to see what was kept. All existing asserts stay as they are, and the helpers are private to the class, so nothing outside it has to follow.

@@ -38,11 +38,24 @@
             // The three-second wait outlasts a ride at the fixture's usual pace, so the order is
             // over before the app is quit.
             phone.Do("wait 3");
+            return Restart(phone, install);
+        }
+
+        /// <summary>Quits the app and starts it again on the map, with the rider still signed in.</summary>
+        static Phone Restart(Phone phone, string install)
+        {
             phone.Quit();
             // The same install is launched again, keeping the signed-in rider and the finished
-            // ride; callers must go on with the returned phone, since the one passed in has been
+            // rides; callers must go on with the returned phone, since the one passed in has been
             // quit.
             return AppPhone.Launch(install, fresh: false);
+        }
+
+        /// <summary>From the map: opens one of the side menu's lists and returns its page.</summary>
+        static string Open(Phone phone, string list)
+        {
+            phone.Do("menu");
+            return phone.Do("tap " + list);
         }
 
         static string Route(Phone phone, string place)
@@ -145,6 +158,16 @@
             Assert.DoesNotContain("Old city", phone.Do("tap Remove #3"));
             // Home and work are only cleared.
             Assert.Contains("#0 [Remove] (swipe) | [Home]\n", phone.Do("tap Remove #0"));
+
+            // Started again, the list is as it was left: what was set is kept, and what was
+            // cleared or removed does not come back.
+            phone = Restart(phone, "favourites");
+            var saved = Open(phone, "Favorites");
+            Assert.Contains("page: FavoritesPage", saved);
+            Assert.Contains("#0 [Remove] (swipe) | [Home]\n", saved);
+            Assert.Contains("[Work | Nizami küçəsi, 10]", saved);
+            Assert.Contains("[Office | Mehdi Hüseyn küçəsi 1A, Səbail r., Bakı]", saved);
+            Assert.DoesNotContain("Old city", saved);
             phone.Quit();
         }
 
@@ -166,12 +189,14 @@
             var map = phone.Do("tap Work");
             Assert.Contains("[2 | Flame Towers]", map);
             Assert.Contains("[Ekonom | 3.51 ₼]", map);
-            phone.Quit();
 
             // Started again, the search page offers the favourites.
-            phone = AppPhone.Launch("quickpick", fresh: false);
-            phone.Do("tap Where to?");
-            Assert.Contains("[Ekonom | 3.51 ₼]", phone.Do("tap Work"));
+            phone = Restart(phone, "quickpick");
+            Assert.Contains("Flame Towers", phone.Do("tap Where to?"));
+            // Picked there, work is the destination again, at the same price.
+            var again = phone.Do("tap Work");
+            Assert.Contains("[2 | Flame Towers]", again);
+            Assert.Contains("[Ekonom | 3.51 ₼]", again);
             phone.Quit();
         }
 
@@ -203,6 +228,16 @@
             phone.Do("tap ForwardButton");
             // The card just added is already the payment for the next route, without being picked.
             Assert.Contains("[Visa xxxx 5678]", Route(phone, "Flame Towers"));
+
+            // Started again, the card is still listed and can still be picked for an order.
+            phone = Restart(phone, "addcard");
+            var saved = Open(phone, "Payment");
+            Assert.Contains("page: PaymentsPage", saved);
+            Assert.Contains("xxxx 78", saved);
+            // It is picked by hand here: whether the last choice is remembered is not the point.
+            phone.Do("tap #1");
+            phone.Do("tap ForwardButton");
+            Assert.Contains("xxxx 5678]", Route(phone, "Flame Towers"));
             phone.Quit();
         }
 
@@ -225,6 +260,15 @@
             // to cash.
             Assert.DoesNotContain("Visa", phone.Do("tap Remove #1"));
             Assert.Contains("[Cash]", phone.Do("tap ForwardButton"));
+
+            // Started again, the removed card does not come back, and a new route is paid in
+            // cash. The page is checked first, since any other page would have no card either.
+            phone = Restart(phone, "removecard");
+            var saved = Open(phone, "Payment");
+            Assert.Contains("page: PaymentsPage", saved);
+            Assert.DoesNotContain("xxxx", saved);
+            phone.Do("tap ForwardButton");
+            Assert.Contains("[Cash]", Route(phone, "Flame Towers"));
             phone.Quit();
         }
 
@@ -239,6 +283,59 @@
             Assert.Contains("page: PaymentsPage", screen);
             Assert.Contains("toast: Card was not confirmed", screen);
             Assert.DoesNotContain("Visa", screen);
+
+            // Nor does the unconfirmed card turn up once the list is read afresh.
+            phone = Restart(phone, "unpaid");
+            var saved = Open(phone, "Payment");
+            Assert.Contains("page: PaymentsPage", saved);
+            Assert.DoesNotContain("xxxx", saved);
+            phone.Quit();
+        }
+
+        [Fact]
+        public void HistoryKeepsEveryRideAfterARestart()
+        {
+            var phone = AppPhone.SignedUp(fixture.Server, "historykept", "553330009");
+            // One ride that is completed and one that is cancelled, as no stand-in driver has a
+            // minivan.
+            phone = Ride(phone, "historykept");
+            phone = Ride(phone, "historykept", "miniven");
+            var orders = Open(phone, "Order history");
+            Assert.Contains("Opera və Balet Teatrı | Completed | 2.48 ₼", orders);
+            Assert.Contains("Opera və Balet Teatrı | Cancelled | 4.29 ₼", orders);
+
+            // Another start, with no ride in between, changes neither of them.
+            phone = Restart(phone, "historykept");
+            var saved = Open(phone, "Order history");
+            Assert.Contains("Opera və Balet Teatrı | Completed | 2.48 ₼", saved);
+            Assert.Contains("Opera və Balet Teatrı | Cancelled | 4.29 ₼", saved);
+            // Both rides went to the same place, so either may be the first in the list.
+            Assert.Contains("Opera və Balet Teatrı", phone.Do("tap #0"));
+            phone.Quit();
+        }
+
+        [Fact]
+        public void SavedWorkClearedAfterARestartStaysCleared()
+        {
+            var phone = AppPhone.SignedUp(fixture.Server, "clearedwork", "553330010");
+            Open(phone, "Favorites");
+            phone.Do("tap Work");
+            phone.Do("type searchEntry Flame");
+            phone.Do("tap Flame Towers");
+
+            // The work place cleared here is the one read back after the restart, not the one
+            // just set on the page.
+            phone = Restart(phone, "clearedwork");
+            Assert.Contains("[Work | ", Open(phone, "Favorites"));
+            // Home holds #0 even when it is not set, so work is #1.
+            Assert.Contains("#1 [Remove] (swipe) | [Work]", phone.Do("tap Remove #1"));
+
+            // Started again, work is not set, so tapping it on the map opens the favourites page
+            // instead of pricing a route.
+            phone = Restart(phone, "clearedwork");
+            var page = phone.Do("tap Work");
+            Assert.Contains("page: FavoritesPage", page);
+            Assert.Contains("#1 [Remove] (swipe) | [Work]", page);
             phone.Quit();
         }
 
